The line showing cut depth, tip size and angle for the soldermask tool is put together twice: once when the user picks a tool and once when the form loads. The wording, number formats and validity colouring have to be kept in step by hand, so a change to one can easily miss the other. Define that display once, with the same text and colours as today.

Both the selection handler and the load path fill `lblCutSettings` in three steps. They build a string from `_soldermaskDefaults.CutDepth` and the tool's `TipSize` and `Angle`, ask `IsValidRemovalTool` about the tool, and pass both results to `UpdateLabel`. The two strings match piece by piece, including the formats `0.####`, `0.###` and `0.#`. Only the handler explains that the depth comes from the saved defaults and not from `numericCutDepth`. Someone reading the load path misses that, and someone adjusting a format in one place gets a label that changes its look depending on how the tool came to be selected.

I want one private method that takes the tool and does all three steps, with both places calling it. A method that returned only the string would still leave the validity check and the label call paired up twice, and that pairing is part of what has to stay consistent. Moving the text into `UpdateLabel` would be wrong too, since it receives the label and the text as arguments and should not know about tools. The new method takes a `Tool` parameter instead of reading `_selectedTool`, because that field is nullable while both call sites already hold a non-null local: `tool` from the pattern match and `defaultTool` on load.

It is tempting to drop the call on load altogether and let the selection event do the work. I don't want to rely on that. Assigning `cmbTool.SelectedValue` raises nothing when the default is already the current item, and whether an earlier event has filled the label depends on how the data binding behaves. The explicit call costs one line and makes the result certain, so it stays, with a short comment giving the reason. The remark about the saved depth moves onto the shared method, where it covers both routes.

With a saved depth of 0.05, a tip of 0.1 and an angle of 30, both routes give "Cut Z: 0.05 mm, Tip: 0.1 mm, Angle: 30°" today where the decimal separator is a point, and the shared method gives the same. A tip of 0.1236 reads 0.124 in both cases, before and after. In each route `_selectedTool` is assigned just before the label is set and refers to the same object as the local I pass in, so the validity result cannot differ either.

No signature changes: the handler keeps its name and parameters, which matters because it is probably wired up by name in the designer. A test should pin the label text after loading with a saved default tool, then select a different tool and come back, expecting the identical string. A second check should cover loading when the default is the first tool in the list, the case where the explicit call matters most.

@@ -130,14 +130,21 @@
                 return;
             _selectedTool = tool;
 
-            // The cut depth shown comes from the saved defaults, not from numericCutDepth, so it
-            // changes only after a calculation stores a new depth.
+            UpdateCutSettingsLabel(tool);
+        }
+
+        /// <summary>
+        /// Shows cut depth, tip size and angle for the tool, marked as invalid when the tool cannot
+        /// be used for removal. The depth comes from the saved defaults, not from numericCutDepth,
+        /// so it changes only after a calculation stores a new depth.
+        /// </summary>
+        private void UpdateCutSettingsLabel(Tool tool)
+        {
             string text =
-            $"Cut Z: {_soldermaskDefaults.CutDepth:0.####} mm, " +
-            $"Tip: {_selectedTool.TipSize:0.###} mm, " +
-            $"Angle: {_selectedTool.Angle:0.#}°";
-            var isValid = IsValidRemovalTool(_selectedTool);
-            UpdateLabel(lblCutSettings, text, isValid);
+                $"Cut Z: {_soldermaskDefaults.CutDepth:0.####} mm, " +
+                $"Tip: {tool.TipSize:0.###} mm, " +
+                $"Angle: {tool.Angle:0.#}°";
+            UpdateLabel(lblCutSettings, text, IsValidRemovalTool(tool));
         }
 
         private void cbUseLaserAblation_CheckedChanged(object? sender, EventArgs e)
@@ -484,17 +491,9 @@
                 var defaultTool = conicalTools.FirstOrDefault(t => t.ToolId == _soldermaskDefaults.DefaultToolId) ?? conicalTools[0];
                 cmbTool.SelectedValue = defaultTool.ToolId;
                 _selectedTool = defaultTool;
-                // Validate the tool
-                bool isValid = IsValidRemovalTool(_selectedTool);
-
-                // Build properties string
-                string text =
-                    $"Cut Z: {_soldermaskDefaults.CutDepth:0.####} mm, " +
-                    $"Tip: {_selectedTool.TipSize:0.###} mm, " +
-                    $"Angle: {_selectedTool.Angle:0.#}°";
-
-                // Update label with red warnings if invalid
-                UpdateLabel(lblCutSettings, text, isValid);
+                // Set here as well, because selecting the tool that is already current raises no
+                // event.
+                UpdateCutSettingsLabel(defaultTool);
             }
             else
             {
